A battle setup action button always looks and behaves as if its action can be carried out. Whatever the state of the setup, a click raises the same event, and the button gives its owner no way to show that the action is closed for now. Let the owner mark a button's action as unavailable and available again at any time. While unavailable, the icon and title should look dimmed, and a click should not count as a normal one but be announced separately, so the screen can respond. Buttons nobody marks must keep working as they do today.

The button knows one thing about its action, the serialized name. Awake subscribes to the click and sets the content from that name, and OnClicked passes the name to Clicked with no condition in front of it. Nothing in that path asks whether the action makes sense at the moment, so a player sees a fully lit button and the owner receives an ordinary click even when it would have to refuse it.

An owner could filter clicks in its own handler, but that solves only half the problem. The icon and title are private serialized fields, so the dimming would have to reach into the button's children from outside, and each subscriber would need to repeat the same check. Both the look and the meaning of a click belong to this component, so the state belongs here as well. What the button cannot know is the rule that makes an action unavailable, so I leave that decision to the owner and expose only a settable IsAvailable.

The state starts as true. I know that the program has a pool holding a UIBattleSetupActionButton and a view holding a list of them, and neither knows about availability yet. With the true default, the setter never runs for them, no color is touched, and OnClicked still ends in Clicked(ActionName). They compile and behave as before until one of them chooses to use the new property.

For blocked clicks I considered simply turning off ButtonCollider. It is tempting because the property is already there, but a disabled collider would probably let the press fall through to whatever lies behind the button, and the owner would never learn that the player tried. Since the collider is public, another class may also be switching it for its own reasons, and two writers would fight over one flag. Keeping the collider alone and deciding in OnClicked avoids both problems.

That leads to a second event, UnavailableClicked, with the same payload as Clicked. Adding a flag to Clicked would change its delegate type and break existing subscribers, and raising Clicked regardless would oblige every handler to check IsAvailable. With a separate event, a handler on Clicked can trust that the action was available when the click came, and a screen that wants to explain a refusal can subscribe to the other one. It gets the same empty delegate default, so raising it without subscribers is harmless.

For the look, I dim the icon and the title rather than the button's own widget. ButtonWidget is handed out publicly and may well be faded by a transition, which I infer from the neighbouring ButtonTransition property and have not confirmed. Writing alpha there could be overwritten halfway through an animation. The icon and label are private to this class, so their colors are the safer place to carry the state.

The dimming multiplies the existing alpha by a serialized factor instead of assigning a fixed value, so art that is already partly transparent keeps its proportions. With the default factor of 0.5, an icon with alpha 1 goes to 0.5 and a title with alpha 0.8 goes to 0.4, while red, green and blue stay as they were. The factor is a serialized field with a range of 0 to 1, so a designer can tune it per prefab, and prefabs saved without the field take the initializer.

Going back must be exact, so I remember both colors just before dimming and write them back on return. Dividing by the factor would be shorter but fails when a designer sets it to 0, because the original alpha is then lost. The cost is that a color written to the icon or title by someone else while the button is unavailable is replaced on return. If UIEventButton tints the same icon on hover or press, the remembered color could be a tinted one; that still has to be checked on the actual prefab.

The setter has to ignore a repeated value. Suppose an owner recomputes availability on every setup change and assigns false twice. Without the early return, the icon would go from 1 to 0.5 and then to 0.25, and the remembered alpha would be 0.5, so the button would stay half faded after becoming available. With it, the second assignment does nothing and the return to true restores 1. Likewise, assigning true to a fresh button leaves early and never writes the still empty remembered colors.

Order relative to Awake matters too, because an owner may configure an inactive instance before it wakes up. The setter uses only serialized references, which are filled in before Awake runs, so it works at that point. Awake then sets the icon picture and title text afterwards. TrySetSpritePicture probably changes only the picture and perhaps its size, not the color, so the dimming should survive, but I want to confirm that. The comment in Awake says the content is set once and never refreshed, which is now too broad, so I narrow it to the picture and text.

Take one click on a button whose owner considers the action closed. Today OnClicked raises Clicked with the action name, and the owner has to notice for itself. With IsAvailable set to false, the same click raises UnavailableClicked with that same name and Clicked stays silent. After IsAvailable goes back to true, the next click raises Clicked once and UnavailableClicked not at all.

A test should pin down the untouched button first: IsAvailable is true, the colors are unchanged, and a click raises only Clicked. Then it should set false and check the multiplied alphas and the event that fires, set false again and see no further fading, and set true and compare both colors with the starting ones. A case with the factor at 0 and one that sets the property on an inactive instance before activating it would cover the two spots most likely to break later.

@@ -1,7 +1,9 @@
 /*
  * Button for one battle setup action. On Awake it subscribes to its UIEventButton and sets its
- * icon and localized title from the serialized action name, and each click raises Clicked with
- * that name. It also exposes its own collider, widget and transition, each looked up lazily.
+ * icon and localized title from the serialized action name. While the action is available, each
+ * click raises Clicked with that name. While it is not, the icon and title are dimmed and clicks
+ * raise UnavailableClicked instead. It also exposes its own collider, widget and transition, each
+ * looked up lazily.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,32 @@
     [SerializeField]
     private UISprite iconSprite;
 
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float unavailableAlpha = 0.5f;
+
     private Collider buttonCollider;
 
     private UIWidget buttonWidget;
 
     private UITransition buttonTransition;
 
+    private bool isAvailable = true;
+
+    // Colors to return to, remembered each time the action becomes unavailable.
+    private Color availableIconColor;
+
+    private Color availableTitleColor;
+
     /// <summary>
     /// The empty delegate default lets OnClicked raise the event without a null check.
     /// </summary>
     public event Action<BattleSetupActionName> Clicked = delegate { };
+
+    /// <summary>
+    /// Raised instead of Clicked when the button is clicked while its action is unavailable.
+    /// </summary>
+    public event Action<BattleSetupActionName> UnavailableClicked = delegate { };
 
     public Collider ButtonCollider
     {
@@ -73,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the action can be carried out now. True until the owner sets it otherwise.
+    /// It relies on serialized references only, so it may be set before Awake.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            return isAvailable;
+        }
+
+        set
+        {
+            // A repeated value must not dim the content twice.
+            if (isAvailable == value)
+            {
+                return;
+            }
+
+            isAvailable = value;
+            UpdateContentColors();
+        }
+    }
+
     public BattleSetupActionName ActionName
     {
         get
@@ -84,8 +126,8 @@
     private void Awake()
     {
         button.Click += Button_Click;
-        // The content depends only on the serialized action name, so it is set once here and not
-        // refreshed later.
+        // The icon picture and title text depend only on the serialized action name, so they are
+        // set once here and not refreshed later. Availability changes only their colors.
         SetStaticContent();
     }
 
@@ -96,8 +138,35 @@
         titleLabel.text = BattleSetupUtils.GetLocalizedName(ActionName);
     }
 
+    private void UpdateContentColors()
+    {
+        if (isAvailable)
+        {
+            iconSprite.color = availableIconColor;
+            titleLabel.color = availableTitleColor;
+            return;
+        }
+
+        availableIconColor = iconSprite.color;
+        availableTitleColor = titleLabel.color;
+        iconSprite.color = GetDimmedColor(availableIconColor);
+        titleLabel.color = GetDimmedColor(availableTitleColor);
+    }
+
+    private Color GetDimmedColor(Color color)
+    {
+        color.a *= unavailableAlpha;
+        return color;
+    }
+
     private void OnClicked()
     {
+        if (!isAvailable)
+        {
+            UnavailableClicked(ActionName);
+            return;
+        }
+
         Clicked(ActionName);
     }
 
